When a row of table H173221 fails to calculate, for example because its date text cannot be converted, the table is left half rewritten. The rows before it already carry new codes, the failing row stays open for editing with only some columns set, and the rows after it still hold old values. Nothing in the table tells the two kinds of row apart. If working out the codes fails for any row, every row should keep the values it had before, and the exception should still reach the caller. Runs that succeed must give the same values as today.

The loop over H173221 mixes two jobs. For each row it calls BeginEdit, works out a code, stores it straight into the row, works out the next one, and finally calls EndEdit. Working out a code and changing the data are therefore interleaved, across columns and across rows. If anything throws partway, whatever has been stored by then stays stored. The catch block at the end passes the exception on but does nothing about the rows.

Two separate leftovers result. Every earlier row has passed its EndEdit, so its new codes are current values. The failing row has had BeginEdit but neither EndEdit nor CancelEdit, so it still holds a proposed version with some code columns replaced and others not. Reading such a row through the ordinary indexer returns the proposed values, so later code sees the mix as if it were real. The calls most likely to throw are the ones to Utility.GengoNo, because they take free text from the row. Which texts it refuses still has to be checked, but reading a cell can throw too, for instance on a deleted row.

Take three rows where the conversion of C14 throws in the second. Under the present lines, the first row is finished: if wk comes out as 2 for i = 0, its C201 is now 2, whatever it was before. The second row is open, with new proposed values in C3 and C8 and old ones in C13 and everything after it. The third row is untouched. After the change the same exception appears while the second row is being worked out, at which point no row has been written, so C201 in the first row keeps its old value and the second row has not been opened by this method.

The cure is to separate the two jobs. A first pass reads each row and collects its codes in a dictionary keyed by column name, and the pair of row and dictionary goes into a list. Only when that pass has finished for all rows does a second pass write them, with one BeginEdit and one EndEdit around each row as today. A failure in the first pass then has nothing to undo, which is simpler than undoing it correctly.

The code itself suggests another way: keep the rows in edit mode, end them all at the close and call CancelEdit on each if something throws. That would be shorter, but it has an unpleasant side. BeginEdit does nothing on a row that is already being edited, so a row that a screen probably has open would be cancelled together with the input still pending in it. Cancelling only the failing row would avoid most of that but leave the earlier rows rewritten, which is the larger half of the problem. Collecting first touches neither.

Delaying the writes is only safe if no calculation reads a column that the same row has just had filled. The date sources are C4, C9, C14 and the run from C702 to C817 in steps of five, while their targets are C3, C8, C13 and the run from C701 to C816. The two runs never meet, since they differ by one and both step by five. The classification codes go to C201 and the columns after it, which are not among the date sources either. So each calculation sees the same input as before, and a successful run ends with the same values.

Values are held as object, which is what the row indexer accepts anyway, so the result of GengoNo and the integer wk reach the row as they do now, and no conversion is added on the way. Reading before BeginEdit makes no difference to the input: the indexer gives the proposed value if the row is already in edit and the current one otherwise. An empty table yields an empty list and no writes.

This does not turn the whole method into a transaction. If the write itself is refused, say by a constraint on the table when EndEdit runs, rows written before that point keep their codes, and the refused row may stay open, as can happen today. That is a fault in the table's definition rather than in one row's text, and undoing it would bring back the question of pending input. I keep the promise to failures while codes are worked out, and the opening comment should say exactly that.

A test should build several rows, give a middle one a date that makes the conversion throw, and check that the exception arrives, that every column of every row equals its earlier value, and that no row has a proposed version. It should repeat this with the failure in the last row and in the last date pair, C816 from C817, since that is where the present loop has written the most. A second test should run good rows and pin the codes in C3, C13, C201, C701 and C816, so that a mistake in a collected column name shows up.

@@ -1,9 +1,11 @@
 /*
  * Rewrites every row of table H173221 in place, filling code columns from neighbouring text
  * columns; nothing outside the rows is read or written. Dates go through Utility.GengoNo, and
- * nineteen classification texts are mapped to fixed codes.
+ * nineteen classification texts are mapped to fixed codes. The codes of all rows are worked out
+ * before the first row is changed, so a failure while working them out leaves the table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -25,22 +27,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// 1行分の計算結果を行に書き込む
+        /// </summary>
+        /// <param name="dataRow_">書き込む行</param>
+        /// <param name="codes_">列名と値の組</param>
+        private static void WriteCodes(DataRow dataRow_, Dictionary<string, object> codes_)
+        {
+            dataRow_.BeginEdit();
+            foreach (KeyValuePair<string, object> code in codes_)
+            {
+                dataRow_[code.Key] = code.Value;
+            }
+            dataRow_.EndEdit();
+        }
+
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
         {
             try
             {
 
+                // 全行分の計算結果。すべての行の計算が終わるまで、行には書き込まない。
+                List<KeyValuePair<DataRow, Dictionary<string, object>>> results =
+                    new List<KeyValuePair<DataRow, Dictionary<string, object>>>();
+
                 foreach (DataRow dataRow in D.T.Tables["H173221"].Rows)
                 {
-                    dataRow.BeginEdit();
+                    // 列名 → 書き込む値
+                    Dictionary<string, object> codes = new Dictionary<string, object>();
 
                     // 年月日
                     foreach (int T in new int[] { 0, 1 })
                     {
                         // T = 0 fills C3 from C4 and T = 1 fills C8 from C9.
-                        dataRow[string.Format("C{0}", 3 + 5 * T)] = Utility.GengoNo(dataRow[string.Format("C{0}", 4 + 5 * T)].ToString());
+                        codes[string.Format("C{0}", 3 + 5 * T)] = Utility.GengoNo(dataRow[string.Format("C{0}", 4 + 5 * T)].ToString());
                     }
-                    dataRow["C13"] = Utility.GengoNo(dataRow["C14"].ToString());
+                    codes["C13"] = Utility.GengoNo(dataRow["C14"].ToString());
 
                     // 居住者・非居住者等判定
                     for (int i = 0; i <= 18; i++)
@@ -66,7 +88,7 @@
                                 wk = 0;
                                 break;
                         }
-                        dataRow[string.Format("C{0}", 201 + i)] = wk;
+                        codes[string.Format("C{0}", 201 + i)] = wk;
                     }
 
                     // 年月日
@@ -74,9 +96,16 @@
                     {
                         // Twenty-four pairs five columns apart: i = 0 fills C701 from C702, and i
                         // = 23 fills C816 from C817.
-                        dataRow[string.Format("C{0}", 701 + 5 * i)] = Utility.GengoNo(dataRow[string.Format("C{0}", 702 + 5 * i)].ToString());
+                        codes[string.Format("C{0}", 701 + 5 * i)] = Utility.GengoNo(dataRow[string.Format("C{0}", 702 + 5 * i)].ToString());
                     }
-                    dataRow.EndEdit();
+
+                    results.Add(new KeyValuePair<DataRow, Dictionary<string, object>>(dataRow, codes));
+                }
+
+                // 全行の計算が成功してから、まとめて書き込む
+                foreach (KeyValuePair<DataRow, Dictionary<string, object>> result in results)
+                {
+                    WriteCodes(result.Key, result.Value);
                 }
 
             }
